Distribute in SpawnSet rescales every weight in the set, so a percentage somebody has settled on moves as soon as the rest is evened out. Let a prefab in the set be marked so that its weight is kept, with the others sharing what remains and the whole still adding up to the requested amount. If the kept weights already use up that amount, the others drop to zero. With nothing free to rescale, an empty set included, the weights should stay as they are. Sets with no marks, including already saved ones, must otherwise give the same results as now.

Distribute takes the total of all weights, turns each one into a fraction of that total, multiplies by toDistribute and rounds. Whatever rounding leaves over goes to the weights at the front of the list. Nothing in that loop distinguishes a weight someone chose on purpose from one that is merely filling up the rest, so every call may move every number.

A concrete case shows the trouble. Take weights of 50, 30 and 20, raise the first to 60 and call Distribute with 100. The total is 110, so the present lines produce 55, 27 and 18. That adds up to 100, but the 60 is gone. Setting it to 60 again and repeating the call only shrinks the others further and moves the 60 once more. What is wanted is 60, 24 and 16: the first weight held, the remaining 40 split in the ratio 30 to 20.

So I want a lock per prefab that Distribute respects. The two calls a user needs are IsLocked and SetLocked, both taking the prefab as key, as Add and Remove do. SetLocked ignores a prefab that is not in the set. The lock speaks only to Distribute: someone who assigns a new weight to a locked prefab means it, and I see no reason to refuse that.

For storage, the obvious model is another list parallel to valuesList, holding a bool per entry. I decide against it. Sets that are already saved have no such list, so it would come back empty beside filled keys and weights, and every read would need a length check or a repair step. A list of the locked prefabs themselves has no such problem: when it is absent or empty, nothing is locked, which is exactly what existing sets should mean. It also leaves Add alone, since a new prefab simply starts unlocked.

Remove does need attention. If it left the lock behind, a prefab taken out and added again later would come back locked without anybody asking for it. Dropping the entry in the same branch that removes the weight keeps the lock list a subset of the keys.

Another route would be to give Distribute an extra argument with the prefabs to skip. That pushes the bookkeeping onto each caller, and the choice would be forgotten between sessions. A lock is a property of the weight, much as the weight is a property of the prefab, so it belongs with the serialized data. The signature of Distribute therefore stays as it is, and the callers I know of are unaffected: Spawn asks the set for a random object, EnemyWave reads the first entry of Objects, and the mission tests add prefabs with weights of 100 and 0.

Inside Distribute I first sort the entries into locked and unlocked, summing each group. The locked sum comes off toDistribute, and the unlocked entries share what is left using the same proportion, the same rounding and the same rule for the remainder, only counted over unlocked positions. The even split for a zero total must also divide by the number of unlocked entries, not by the length of valuesList, or the shares would come out too small. With no locks the unlocked group is the whole list in its old order, so 1, 1, 1 with 100 still gives 34, 33, 33.

Two boundaries need a decision. When the locked weights exceed the amount, say 70 and 50 against 100, a plain subtraction would hand the others a share of minus 20, so I floor the share at zero and accept that the set then totals 120; a lock that gave way would not be a lock. I apply the floor only when some locked weight is above zero, because a call without locks should treat its argument exactly as today. When nothing is unlocked, the method returns at once. That covers the empty set as well, where the present code finds a leftover of 100 and then indexes valuesList at 0, which throws.

Fractions are the less obvious case. Weights are plain floats, so a lock can sit at 12.5. With two others at 1 each and 100 to distribute, the share is 87.5, each of the two gets 43.75 and rounds to 44, and the leftover is minus 0.5. RoundToInt turns 0.5 into 0, so the existing correction loop would not run and the set would total 100.5. When a locked weight is present and the count comes out as zero, I raise it to one, so the first unlocked weight absorbs the fraction: 43.5, 44 and 12.5. For comparison, the present code turns the same set into 86, 7 and 7, with the 12.5 lost entirely.

I deliberately do not extend that step to sets without locks. A call with a fractional amount and no locks drops a small leftover today, and changing it would alter results nobody asks to change here. The same goes for a quirk in the remainder rule: when rounding overshoots and the first weight is zero, that weight goes below zero. Weights 0, 1, 1, 1 with 50 round to 0, 17, 17, 17 and the first ends at minus 1. Locks inherit this for the first unlocked weight. It deserves its own decision about who should take the remainder, so I leave it alone.

The comments have to follow the behaviour. The note at the top of the class should explain that the lock list is not one of the parallel lists, since that is the first assumption a reader would make. The summary on Distribute should say what happens to locked weights, including the case where they already use up the amount.

Tests should pin the 60, 24, 16 result and the unchanged 34, 33, 33. Beyond those I want a locked weight of zero that stays zero while the others fill the amount, the 12.5 case totalling exactly 100, locked weights above the amount leaving the rest at zero, and a fully locked set and an empty one both passing through untouched. Two small ones complete it: removing and adding a locked prefab leaves it unlocked, and locking a prefab outside the set has no effect.

@@ -1,7 +1,9 @@
 /*
  * Weighted set of prefabs with percentage weights. keysList and valuesList are parallel lists, and
  * objects mirrors keysList. RandomObject rolls from 0 to 100 against cumulative weights and
- * recurses into nested sets. Add and Remove keep the three lists in step.
+ * recurses into nested sets. Add and Remove keep the three lists in step. lockedKeys is not one of
+ * the parallel lists: it only names the prefabs whose weight Distribute has to keep, so a set saved
+ * without it has nothing locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	[SerializeField]
 	private List<float> valuesList = new List<float>();
 
+	// Prefabs whose weight Distribute leaves as it is, in no particular order.
+	[SerializeField]
+	private List<GameObject> lockedKeys = new List<GameObject>();
+
 	public float this[GameObject key]
 	{
 		// Unknown keys read as 0, and writes to unknown keys are ignored.
@@ -32,6 +38,25 @@
 		return (keysList.IndexOf(prefab) != -1);
 	}
 	
+	public bool IsLocked(GameObject key)
+	{
+		return lockedKeys.Contains(key);
+	}
+
+	// A locked weight keeps its value when Distribute rescales the set. Writing it through the
+	// indexer still works. Locking an unknown key is ignored.
+	public void SetLocked(GameObject key, bool locked)
+	{
+		if (!locked)
+		{
+			lockedKeys.Remove(key);
+		}
+		else if (ContainsPrefab(key) && !IsLocked(key))
+		{
+			lockedKeys.Add(key);
+		}
+	}
+
 	public void Add(GameObject key, float data)
 	{
 		// Duplicate keys are ignored.
@@ -52,6 +77,8 @@
 			objects.Remove(key);
 			keysList.RemoveAt(index);
 			valuesList.RemoveAt(index);
+			// A prefab that is added again later starts unlocked.
+			lockedKeys.Remove(key);
 		}
 	}
 
@@ -72,32 +99,69 @@
 	/// Rescales the weights in proportion so they add up to toDistribute, rounding each. Weights of
 	/// 1, 1, 1 with 100 give 33 each, leaving 1, which goes to the first weight: 34, 33, 33. A
 	/// total of zero splits the amount evenly.
+	/// Locked weights keep their value and the others share what they leave: 60 locked, 30, 20 with
+	/// 100 give 60, 24, 16. If the locked weights use up the amount, the others become 0. Without
+	/// any unlocked weight nothing changes.
 	/// </summary>
 	public void Distribute(float toDistribute)
 	{
-		float total = Total();
-		
-		float summ = toDistribute;
-		
+		List<int> unlocked = new List<int>();
+		float total = 0f;
+		float lockedTotal = 0f;
+
 		for(int i = 0; i < valuesList.Count; i++)
 		{
-			float val = valuesList[i];
-			
-			float percent = (total == 0f) ? 1f / valuesList.Count : val / total;
-			
-			float r = percent * toDistribute;
+			if (IsLocked(keysList[i]))
+			{
+				lockedTotal += valuesList[i];
+			}
+			else
+			{
+				unlocked.Add(i);
+				total += valuesList[i];
+			}
+		}
+
+		if (unlocked.Count == 0)
+		{
+			return;
+		}
+
+		float share = toDistribute;
+
+		if (lockedTotal > 0f)
+		{
+			share = Mathf.Max(0f, toDistribute - lockedTotal);
+		}
+
+		float summ = share;
+
+		foreach(int index in unlocked)
+		{
+			float val = valuesList[index];
+
+			float percent = (total == 0f) ? 1f / unlocked.Count : val / total;
+
+			float r = percent * share;
 			r = Mathf.Round(r);
 			
 			summ -= r;
 			
-			valuesList[i] = r;
+			valuesList[index] = r;
 		}
 		
 		int count = Mathf.RoundToInt(Mathf.Abs(summ));
 
+		// A fractional locked weight can leave half a point or less, which would round to no
+		// correction at all. The first unlocked weight takes it.
+		if (count == 0 && lockedTotal > 0f)
+		{
+			count = 1;
+		}
+
 		for (int i = 0; i < count; i++)
 		{
-			valuesList[i] += summ / count;
+			valuesList[unlocked[i]] += summ / count;
 		}
 	}
 
